When createRCMR builds the request, the rule for the document id and the parent document id is spread over the method: the same test on idCode is made twice, and the parent document starts out without an id and gets one later through a long indexed path. creationTime and effectiveTime come from separate clock reads, so one request can carry two different seconds. Make the request complete when it is first built, with both ids following a single decision and both times showing the same moment. Apart from the matching times, the ids, roots, extensions and formats sent today must stay as they are.

createRCMR fills one large object initializer and then goes back into the result to finish it. The clinical document id is chosen inside the initializer, by asking whether idCode contains the OID 2.16.840.1.113883.2.9.10.2.29. The parent document is created a little further down with only its moodCode and classCode, and its id is set after the initializer closes, in an if/else that asks the same question again in negated form.

The two ids are halves of one rule. If idCode embeds the OID, it is the document's own id and the parent gets a fixed marker. If it does not, the document gets the literal d15e168574 and idCode moves to the parent. Today nothing ties the halves together except the same literal typed in both conditions, and typed a third time as the document root. Someone who corrects one copy and misses another would get a request where idCode appears in both ids or in neither, and the compiler would not object.

The late assignment has a cost of its own. It walks controlActProcess.subject[0].clinicalDocument.relatedDocument[0].parentDocument, so it relies on both arrays holding an element at index 0, and a comment has to warn about that. The parent id is also far from the parent document it belongs to, so the reader has to hold an unfinished object in mind until the end of the method.

The times have a similar split. creationTime formats DateTime.Now and appends "+0100"; effectiveTime formats a second DateTime.Now with no suffix. If the clock ticks between them, creationTime can read 20240331235959+0100 while effectiveTime reads 20240401000000, which puts the document on a different day from the message that carries it. With one formatted string used for both, the same moment gives 20240331235959+0100 and 20240331235959. That is the only difference a caller can notice, and only in the rare case where the two reads disagree today.

I therefore want the two decisions made at the top of createRCMR: requestTime, formatted once, and isDocumentCode, the result of a single Contains call. Everything below uses those locals. The OID becomes the constant RcmrDocumentRoot, which serves both the test and the document root, since they are the same value for the same reason: a code that contains the document root is already a document code.

The ids themselves move into two small private methods, createRcmrDocumentId and createRcmrParentDocumentId. Both receive isDocumentCode as an argument and do not call Contains themselves, so they cannot disagree. With a method returning the parent id array, the initializer can set id right beside moodCode and classCode, and the indexed path is no longer needed.

A smaller option is to keep the if/else and only reuse a local flag. That removes the repeated test but leaves the half-built parent document and the reliance on index 0. Another is to write the parent id inline as nested conditional expressions, but with two flags and four outcomes that would be hard to read inside an initializer this deep. Named methods with an ordinary if/else keep the four cases legible and give the comments a natural place.

For an ordinary code, take idCode "ABC123" with isdismissal false. Under the present lines the document id has the OID root and extension d15e168574, and the parent id has root 2.16.840.1.113883.2.9.10.2.10 with extension ABC123. Under the new lines isDocumentCode is false, so the document method picks the same literal and the parent method takes its else branch, giving the same root and extension. With isdismissal true only the parent root changes, to 2.16.840.1.113883.2.9.10.2.7, in both versions.

For a code that embeds the OID, take "2.16.840.1.113883.2.9.10.2.29^77" with isdismissal true. Today that whole string is the document extension, and the parent id has root 2.16.840.1.113883.2.9.4.3.7.1 with extension "dismissione"; with false the extension is "issue". The new lines produce the same. The present code writes that parent root as a conditional with identical values on both sides, which suggests a choice that does not exist, so I write it once.

A null idCode still fails with a NullReferenceException from Contains. The call now happens before any part of the request is built, and the summary on the method should say so. An empty idCode does not contain the OID, so it still ends up as the parent extension exactly as given. I add no checks here, because rejecting values that pass today would be a different change.

Some things I deliberately leave as they are. The "+0100" suffix stays fixed even though it does not follow the machine's time zone, because the receiving service may depend on that form. The literal d15e168574 keeps its value as well. The signature of createRCMR, including the default for isdismissal, does not move, and the rest of the program creates this class through its parameterless constructor, which is untouched.

The class is partial, so new member names could collide with members declared in its other parts. I give all three a distinct Rcmr name and make them private, which probably avoids that; a build will settle it. The two methods can be static because they use only their arguments and the constant. Several comments also become false and need to change with the code: the opening description says the parent id is assigned after the initializer, the summary mentions two Contains calls, and the timestamp comment warns about the two clock reads.

A test should pin the four combinations of embedded or plain idCode with isdismissal true or false, checking root and extension on both the document id and the single parent id. It should also check that creationTime equals effectiveTime followed by "+0100", which the present code cannot guarantee. Since createRCMR is private, such a test would need reflection or a route through a calling method, and which of those suits the project still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds an RCMR_IN000023UV02 request object in memory, filling fixed header, receiver, sender and
  * clinical document fields from literals and from the caller's idCode, cf and SenderCode. The
- * method only returns the object graph; it does not serialize or send it. The parent document id
- * is assigned after the initializer, because its shape depends on whether idCode contains a
- * particular OID substring.
+ * method only returns the object graph; it does not serialize or send it. The document id and the
+ * parent document id both depend on whether idCode contains a particular OID substring, so that
+ * test is made once and its result is handed to the two methods that build those ids.
  */
 using System;
 using System.Linq;
@@ -20,20 +20,28 @@
     {
         #region Standard API
         /// <summary>
-        /// idCode must not be null, because both the initializer and the later branch call Contains
-        /// on it. cf and SenderCode go into identifier extensions unchecked, so null or empty
+        /// Root of the clinical document ids. An idCode that contains it is itself a document code.
+        /// </summary>
+        private const string RcmrDocumentRoot = "2.16.840.1.113883.2.9.10.2.29";
+
+        /// <summary>
+        /// idCode must not be null, because Contains is called on it before the request is built.
+        /// cf and SenderCode go into identifier extensions unchecked, so null or empty
         /// values pass through as they are. isdismissal changes only the parent document id: its
         /// root when idCode lacks the substring, and its extension text otherwise.
         /// </summary>
         private RCMR_IN000023UV02 createRCMR(string idCode, string cf, string SenderCode, bool isdismissal = false)
         {
-            // The creation time takes local clock digits and appends a fixed "+0100" suffix, so
-            // the offset is not read from the machine's time zone; effectiveTime below has no
-            // suffix, and the two separate DateTime.Now reads can differ across a second boundary.
+            // The clock is read once, so creationTime and effectiveTime always carry the same local
+            // digits. creationTime appends a fixed "+0100" suffix, so the offset is not read from
+            // the machine's time zone; effectiveTime has no suffix.
+            string requestTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            bool isDocumentCode = idCode.Contains(RcmrDocumentRoot);
+
             RCMR_IN000023UV02 extractPatientDataRequest = new RCMR_IN000023UV02
             {
                 id = new II { assigningAuthorityName = "aut_univoco_richiesta", displayable = true, extension = "pes_patient", root = "2.16.840.1.113883.2.9.11.1.1" },
-                creationTime = new TS { value = DateTime.Now.ToString("yyyyMMddHHmmss") + "+0100" },
+                creationTime = new TS { value = requestTime + "+0100" },
                 interactionId = new II { extension = "RCMR_IN000023UV02", root = "2.16.840.1.113883.1.6" },
                 processingCode = new CS { code = "T" },
                 processingModeCode = new CS { code = "T" },
@@ -67,12 +75,11 @@
                             typeCode = ActRelationshipHasSubject.SUBJ,
                             clinicalDocument = new RCMR_MT000001UV02ClinicalDocument
                             {
-                                id = new II {root = "2.16.840.1.113883.2.9.10.2.29",
-                                    extension = idCode.Contains("2.16.840.1.113883.2.9.10.2.29") ? idCode : "d15e168574"},
+                                id = createRcmrDocumentId(idCode, isDocumentCode),
                                 code = new CE { code = "SE-CODE", codeSystem="1.3.6.1.4.1.19376.1.5.3.1.1.1", codeSystemName="IHE_XDS"},
                                 text = new ED { representation = BinaryDataEncoding.TXT },
                                 statusCode = new CS{ code = "COMPLETED"},
-                                effectiveTime= new TS { value = DateTime.Now.ToString("yyyyMMddHHmmss") },
+                                effectiveTime= new TS { value = requestTime },
                                 confidentialityCode= new CE { code="N", codeSystemName="Confidentiality"},
                                 versionNumber = new INT(),
                                 recordTarget = new RCMR_MT000001UV02RecordTarget[] { 
@@ -89,36 +96,48 @@
                                         representedOrganization = new COCT_MT150000UV02Organization { classCode = EntityClassOrganization.ORG,
                                             determinerCode = EntityDeterminerSpecific.INSTANCE, id = new II[1] }}},
                                 relatedDocument = new RCMR_MT000001UV02RelatedDocument[] { new RCMR_MT000001UV02RelatedDocument {
-                                    // The parent document is created here without an id; the
-                                    // branch below fills it, relying on subject and
-                                    // relatedDocument each holding exactly one element so that
-                                    // index 0 exists.
-                                    typeCode = x_ActRelationshipDocument.RPLC, parentDocument = new RCMR_MT000001UV02ParentDocument { moodCode = ActMoodEventOccurrence.EVN, classCode = ActClassClinicalDocument.DOCCLIN } } }
+                                    typeCode = x_ActRelationshipDocument.RPLC, parentDocument = new RCMR_MT000001UV02ParentDocument { moodCode = ActMoodEventOccurrence.EVN, classCode = ActClassClinicalDocument.DOCCLIN,
+                                        id = createRcmrParentDocumentId(idCode, isDocumentCode, isdismissal) } } }
                             }
                         }
                     }
                 }
             };
-            // For example, idCode "ABC123" lacks the substring, so the first branch runs and keeps
-            // "ABC123" as the parent id extension; an idCode that embeds the OID takes the second
-            // branch instead.
-            if (!idCode.Contains("2.16.840.1.113883.2.9.10.2.29"))
-            {
-                // isdismissal true selects the first root and false the second, while idCode is
-                // stored verbatim as the extension.
-                extractPatientDataRequest.controlActProcess.subject[0].clinicalDocument.relatedDocument[0].parentDocument.id = new II[] { new II { root = isdismissal ? "2.16.840.1.113883.2.9.10.2.7" : "2.16.840.1.113883.2.9.10.2.10", extension = idCode } };
-            }
-            else
-            {
-                // Here idCode already serves as the document's own id, so the parent id carries
-                // only a fixed root and the extension "dismissione" or "issue" chosen by
-                // isdismissal.
-                extractPatientDataRequest.controlActProcess.subject[0].clinicalDocument.relatedDocument[0].parentDocument.id = new II[] { new II { root = isdismissal ? "2.16.840.1.113883.2.9.4.3.7.1" : "2.16.840.1.113883.2.9.4.3.7.1", extension = isdismissal ? "dismissione" : "issue" } };
-            }
             // Each call builds a new graph. Besides its arguments, it reads only the member
             // k1dnGsDOn, for the sender software display name.
             return extractPatientDataRequest;
         }
+
+        /// <summary>
+        /// Id of the clinical document. A document code is used whole as the extension; any other
+        /// idCode goes to the parent document id, and a fixed literal takes its place here.
+        /// </summary>
+        private static II createRcmrDocumentId(string idCode, bool isDocumentCode)
+        {
+            return new II { root = RcmrDocumentRoot, extension = isDocumentCode ? idCode : "d15e168574" };
+        }
+
+        /// <summary>
+        /// Ids of the parent document, always exactly one. isDocumentCode must be the same value
+        /// that createRcmrDocumentId receives, so that idCode ends up in only one of the two ids.
+        /// </summary>
+        private static II[] createRcmrParentDocumentId(string idCode, bool isDocumentCode, bool isdismissal)
+        {
+            II parentId;
+            if (isDocumentCode)
+            {
+                // idCode already serves as the document's own id, so the parent id carries only a
+                // fixed root and an extension chosen by isdismissal.
+                parentId = new II { root = "2.16.840.1.113883.2.9.4.3.7.1", extension = isdismissal ? "dismissione" : "issue" };
+            }
+            else
+            {
+                // An idCode such as "ABC123" is stored verbatim as the extension, and isdismissal
+                // selects the root.
+                parentId = new II { root = isdismissal ? "2.16.840.1.113883.2.9.10.2.7" : "2.16.840.1.113883.2.9.10.2.10", extension = idCode };
+            }
+            return new II[] { parentId };
+        }
         #endregion
     }
 }
